The vertical tab control repeats itself where it selects and paints tabs. Choosing a page by its text and choosing one by mouse click each carry their own search through the pages, and the two end differently once a match is found. The painting method asks several times per tab whether that tab is selected, and it spells out the same pen and brush handling again and again. Please tidy this so that searching, outlining and solid filling are each written once and the look of a selected or unselected tab reads in one piece. Appearance, selection results and the public members must stay as they are.

Two things in this control are written more often than they need to be. SelectTabByText and OnMouseDown both walk Pages by index, test each page and assign PageIndex on a match. OnPaint handles the looks of two kinds of tab in one loop body, and whether a tab is selected is decided anew for the background, the border and the highlight. None of this gives a wrong result today, but each repetition is a place where a later change can be made in one spot and forgotten in the other.

The two searches also disagree in a small way. The text search returns as soon as it has assigned PageIndex, while the mouse handler goes on testing the remaining captions. If captions could overlap, the mouse would pick the last match and the text search the first. They cannot overlap: CaptionBounds places each caption CaptionHeight + 2 below the previous one and gives it a height of CaptionHeight, so there is a gap of two pixels between neighbours. A point lies in one caption at most, and stopping at the first hit therefore selects the same page.

That lets me put the loop into one private method, SelectFirstPage, which takes a test on the index and assigns PageIndex for the first index that passes. The test has to work on an index and not on a page, because the mouse case needs the position to compute the caption rectangle. A Predicate<int> fits that directly and only needs the System namespace imported. A method that returns the found index would also work, but both callers would then have to check for "nothing found" before assigning, since writing -1 into PageIndex would clear the selection where today it is left alone.

Take two pages captioned "General" and "Keyboard " and a call of SelectTabByText("Keyboard"). At present index 0 fails the comparison, index 1 passes because both sides are trimmed, PageIndex becomes 1 and the method returns. With the shared search the same comparison runs in the same order and PageIndex becomes 1 as well. With the text "Mouse" neither form assigns anything. I keep text.Trim() inside the test and do not compute it beforehand, so that a null text on a control with no pages still passes quietly, as it does now; trimming it up front would make that call throw.

For the mouse, a press at X = 8 and Y = PageMargin + CaptionHeight + 2 is the top left corner of the second caption. The present loop assigns PageIndex = 1 there and continues; the new one assigns 1 and stops. A press in the gap just above that, at Y = PageMargin + CaptionHeight, lies in no caption, because Rectangle.Contains excludes the bottom edge, so both forms leave the selection untouched.

In painting, the background line is the awkward one: a conditional expression chooses between a SolidBrush and a LinearGradientBrush and needs a cast to Brush to compile. The border line then chooses a colour by the same flag, and a separate if adds the highlight bar. I move the work for one tab into DrawCaption with a single branch. The selected side fills with SelectedTabBackColor, outlines with BorderColor and adds the bar in SelectedTabHighlight; the other side fills with the gradient and outlines with BorderInnerColor. The caption text is common to both and stays after the branch.

Two small static helpers carry the repeated resource handling. DrawOutline creates a Pen, draws a rectangle and disposes the pen, and it serves both kinds of tab and the frame around the page area. FillSolid does the same with a SolidBrush for the selected background and the highlight bar. Splitting the selected and unselected tab into two whole methods was the other option, but the shortened outline rectangle and the text call would then be either duplicated or passed around, so one method with one branch is the shorter answer.

The order of drawing matters and has to survive. The highlight bar is painted after the border and covers its left edge, so the selected branch keeps fill, outline, bar in that order. The outline height stays caption.Height - 1 while the fill uses the full caption. With two pages and the first selected, index 0 gets the solid fill, the BorderColor outline and the bar three pixels wide, and index 1 gets the gradient and the BorderInnerColor outline, exactly as the flag yields now. With nothing selected every tab takes the gradient branch.

Callers set the colours and PageIndex, add to Pages and call SelectTabByText, and none of these changes its signature or meaning. Everything new is private. The one thing I have to check is that GradientPanel has no accessible members with the same names and parameters, as that would produce a hiding warning.

A test should pin down that a text with surrounding blanks selects the matching page, that the first of two equal captions wins, and that an unknown text leaves PageIndex unchanged. Presses inside the second caption and in the gap above it are worth covering through a small subclass that calls OnMouseDown. For the drawing, rendering the control to a bitmap and comparing a few pixels of the bar, the outline and the frame would guard the paint order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,12 +48,7 @@
 		/// Selects the page whose caption equals the text, both trimmed.
 		/// </summary>
 		public void SelectTabByText(string text) {
-			for (int i = 0; i < Pages.Count; i++) {
-				if (Pages[i].Text.Trim() == text.Trim()) {
-					PageIndex = i;
-					return;
-				}
-			}
+			SelectFirstPage(i => Pages[i].Text.Trim() == text.Trim());
 		}
 
 		internal void OnPageAdded(VerticalTabPage page) {
@@ -75,37 +71,56 @@
 			Invalidate();
 		}
 
+		// Leaves the selection alone if no page index matches.
+		private void SelectFirstPage(Predicate<int> matches) {
+			for (int i = 0; i < Pages.Count; i++) {
+				if (matches(i)) {
+					PageIndex = i;
+					return;
+				}
+			}
+		}
+
 		private static Rectangle CaptionBounds(int index) {
 			return new Rectangle(8, PageMargin + index * (CaptionHeight + 2), StripWidth - 8, CaptionHeight);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			for (int i = 0; i < Pages.Count; i++) {
-				if (CaptionBounds(i).Contains(e.Location))
-					PageIndex = i;
-			}
+			SelectFirstPage(i => CaptionBounds(i).Contains(e.Location));
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			Graphics g = e.Graphics;
-			for (int i = 0; i < Pages.Count; i++) {
-				Rectangle caption = CaptionBounds(i);
-				bool selected = i == memberPageIndex;
-				using (Brush back = selected ? (Brush)new SolidBrush(SelectedTabBackColor) : new LinearGradientBrush(caption, TabStartColor, TabEndColor, 0f))
+			for (int i = 0; i < Pages.Count; i++)
+				DrawCaption(e.Graphics, i);
+			DrawOutline(e.Graphics, BorderColor, new Rectangle(StripWidth - 1, PageMargin - 1, Width - StripWidth - PageMargin + 1, Height - 2 * PageMargin + 1));
+		}
+
+		private void DrawCaption(Graphics g, int index) {
+			Rectangle caption = CaptionBounds(index);
+			Rectangle outline = new Rectangle(caption.X, caption.Y, caption.Width, caption.Height - 1);
+			if (index == memberPageIndex) {
+				FillSolid(g, SelectedTabBackColor, caption);
+				DrawOutline(g, BorderColor, outline);
+				FillSolid(g, SelectedTabHighlight, new Rectangle(caption.X, caption.Y, 3, caption.Height));
+			} else {
+				using (LinearGradientBrush back = new LinearGradientBrush(caption, TabStartColor, TabEndColor, 0f))
 					g.FillRectangle(back, caption);
-				using (Pen border = new Pen(selected ? BorderColor : BorderInnerColor))
-					g.DrawRectangle(border, caption.X, caption.Y, caption.Width, caption.Height - 1);
-				if (selected) {
-					using (SolidBrush highlight = new SolidBrush(SelectedTabHighlight))
-						g.FillRectangle(highlight, caption.X, caption.Y, 3, caption.Height);
-				}
-				TextRenderer.DrawText(g, Pages[i].Text, Font, new Rectangle(caption.X + 8, caption.Y, caption.Width - 10, caption.Height), ForeColor,
-					TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				DrawOutline(g, BorderInnerColor, outline);
 			}
-			using (Pen border = new Pen(BorderColor))
-				g.DrawRectangle(border, StripWidth - 1, PageMargin - 1, Width - StripWidth - PageMargin + 1, Height - 2 * PageMargin + 1);
+			TextRenderer.DrawText(g, Pages[index].Text, Font, new Rectangle(caption.X + 8, caption.Y, caption.Width - 10, caption.Height), ForeColor,
+				TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
+		private static void DrawOutline(Graphics g, Color color, Rectangle bounds) {
+			using (Pen pen = new Pen(color))
+				g.DrawRectangle(pen, bounds);
+		}
+
+		private static void FillSolid(Graphics g, Color color, Rectangle bounds) {
+			using (SolidBrush brush = new SolidBrush(color))
+				g.FillRectangle(brush, bounds);
 		}
 	}
 
